Math actions in play only add, subtract, multiply, divide and assign. Any other action index wipes the target variable to 0, and a result no int can hold, such as a division by zero, is still stored and shown. Scene authors need remainder (index 5), power (6), the lower (7) or higher (8) of two values, and keeping a value between two limits (9), with the second limit as a third parameter. An unknown index, a missing limit or an unstorable result, from the existing operations too, must leave session and props untouched while still reporting completion.

The switch in playAction knows five operations, indexes 0 to 4, and the comment above it admits what happens otherwise: any other index leaves ans at 0. Nothing after the switch distinguishes that 0 from a computed 0, so Save runs with it. An index the component does not understand is therefore not ignored; it destroys the value it was pointed at.

The second weakness has the same shape. The save line casts ans to int whatever it holds. Case 3 divides floats, so a zero operand raises no exception and gives infinity or NaN instead. Casting those to int, or casting a float beyond the int range, yields an unspecified number in C#. That number goes into the session, and the next action on the variable starts from it, because current is read back through GetInt.

I want to solve both together with the new operations, because the new operations make the second problem more common. Power passes the int range quickly, and a remainder by zero is NaN. Adding them on top of an unconditional save would spread the bad values further. So the core of the work is a notion of whether the action has a result at all, with the extra cases resting on it.

The natural form is a local flag, hasResult, which starts true just before the switch. The default case clears it, and after the switch it is combined with a check that ans fits in an int. The save and the props branch both depend on it. I considered returning early from playAction, but that would skip the assignment to onDetection at the end, which the header names as the thing that makes runDetection report completion. A mistyped action would then probably stall whatever waits on it. A flag keeps the single way out.

I also considered moving the whole switch into its own method. It would read well, but it would shift the five existing cases for no gain in behaviour, and the range case needs both pList and the variable dictionary, so the signature would be wide. Extending the switch in place keeps indexes 0 to 4 as they are, and that matters because saved scenes probably refer to actions by number. The new operations take 5 to 9 for the same reason: nothing existing is renumbered.

For the operations I rely on Mathf, since Math in this project is the component that evaluates expressions and not the system class. Pow, Min and Max are direct. Remainder uses the language operator, so its sign follows the current value: minus 7 with "5" gives minus 2. Wrapping into a positive range would be another reasonable choice, but the plain operator matches what people expect of a remainder, and I state the sign in a comment.

Keeping a value in a range needs two limits, and the action has only one expression so far. The third parameter supplies the other, evaluated with the same parseEquationString call and dictionary as the rest. I evaluate it only inside case 9, so an existing action that happens to carry a surplus parameter still never looks at it. If it is absent, there is no result and the target stays put; guessing a limit would be worse. Since limits can be expressions over variables, their order can flip during play, so a small keepWithin helper sorts them before clamping.

The int check deserves care at the edges. int.MinValue converts to float exactly, so an inclusive lower comparison is right. int.MaxValue does not: it rounds up to 2147483648, which no int can hold, so the upper comparison is strictly below 2147483648f. NaN fails both comparisons and each infinity fails one, so a single expression covers every unusable value without separate tests.

Two examples show the difference. With 14 stored and action 9 given "0" and "10", the present code finds no case, keeps ans at 0 and saves 0; the new code clamps 14 to 10 and saves 10. With 7 stored and action 3 given "0", the present code computes infinity and saves whatever the cast produces; the new code finds that infinity does not fit, and the session still holds 7. By contrast 7 divided by 2 still saves 3 while the props receive "3.5", since 3.5 passes the check and the cast is the same.

This does change something for existing operations, and it is intended: a multiplication or assignment beyond the int range no longer reaches the props either. Showing a large number there while the session keeps the old one would leave the two in disagreement by far more than a fraction. Refusing both keeps them in step. The header comment has to say this, along with the third parameter, and the comment over the switch must lose its claim about ans staying at 0.

Outside this component little should need to move. The example runner creates a Math object carrying both Math and MathPD and registers a MathPD prop with a list from MathActions; neither the class nor its public methods change shape, so that keeps compiling. Whether that list offers the new indexes by name still has to be checked, since authors can probably only pick operations that appear there.

Tests should pin each new index with a stored value and an expression, including the negative remainder and a range given with its limits reversed. They should also pin the refusals: index 10, action 9 without a third parameter, division and remainder by zero, and 10 to the power of 10, each leaving the session value alone while onDetection still becomes true. A last case should confirm that 7 divided by 2 still saves 3.

@@ -1,8 +1,10 @@
 /*
  * Runs a math action during play: pList[0] names the target variable and pList[1] is an
- * expression. The current value is the session's stored int when present, otherwise the name
+ * expression; the range action takes its second limit from pList[2]. The current value is
+ * the session's stored int when present, otherwise the name
  * evaluated as an expression. The result is saved to the session as an int and, for names shaped
- * like Object:field, copied into matching scene props. Setting onDetection at the end is what
+ * like Object:field, copied into matching scene props. An unknown action index, a missing limit
+ * or a result that an int cannot hold leaves both untouched. Setting onDetection at the end is what
  * makes runDetection report completion.
  */
 using UnityEngine;
@@ -34,7 +36,10 @@
                 current = GameControl.instance.session.GetInt(savedName);
             }
             // Action indexes 0 to 4 are add, subtract, multiply, divide and assign; for example,
-            // stored 5 with action 0 and "3" gives 8. Any other index leaves ans at 0.
+            // stored 5 with action 0 and "3" gives 8. Indexes 5 to 9 are remainder, power, lower
+            // of the two, higher of the two and keep within a range. Any other index has no
+            // result, so the target keeps its value.
+            bool hasResult = true;
             switch (actionIndex)
             {
                 case 0:
@@ -52,14 +57,45 @@
                 case 4:
                     ans = operand;
                     break;
+                case 5:
+                    // The sign follows the current value: -7 with "5" gives -2.
+                    ans = current % operand;
+                    break;
+                case 6:
+                    ans = Mathf.Pow(current, operand);
+                    break;
+                case 7:
+                    ans = Mathf.Min(current, operand);
+                    break;
+                case 8:
+                    ans = Mathf.Max(current, operand);
+                    break;
+                case 9:
+                    // The only action with two expressions: stored 14 with "0" and "10" gives 10.
+                    hasResult = pList.Count > 2;
+                    if (hasResult)
+                    {
+                        float otherLimit = Math.parseEquationString(pList[2], dictionary);
+                        ans = keepWithin(current, operand, otherLimit);
+                    }
+                    break;
+                default:
+                    hasResult = false;
+                    break;
 
             }
-            // The cast truncates: 7 / 2 saves 3, while the props below receive "3.5".
-            GameControl.instance.session.Save(savedName, (int)ans);
+            // Without a usable result, for example after a division by zero, neither the session
+            // nor the props are written.
+            hasResult = hasResult && fitsInt(ans);
+            if (hasResult)
+            {
+                // The cast truncates: 7 / 2 saves 3, while the props below receive "3.5".
+                GameControl.instance.session.Save(savedName, (int)ans);
+            }
 
             string name = savedName.Replace("[", "").Replace("]", "");
             string[] ident = name.Split(':');
-            if (ident.Length > 1)
+            if (hasResult && ident.Length > 1)
             {
                 // The prefix Custom is looked up as the scene object named Math.
                 if (ident[0] == "Custom")
@@ -89,6 +125,19 @@
         ssc.onDetection = true;
     }
 
+    // The limits may come in either order, since both can be expressions over variables.
+    private static float keepWithin(float value, float limitA, float limitB)
+    {
+        return Mathf.Clamp(value, Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
+    }
+
+    // False for NaN and the infinities as well. The upper bound is exclusive because
+    // int.MaxValue itself rounds up to 2147483648 as a float.
+    private static bool fitsInt(float value)
+    {
+        return value >= int.MinValue && value < 2147483648f;
+    }
+
     public override bool runDetection(int detectionIndex)
     {
         return ssc.onDetection;
